The message panel always speaks to PlayerOne. Each panel has a MyPlayer setting, but the score and win messages ignore it, so a panel set to PlayerTwo says "You lost!" when that player wins. Messages should be worded for the player the panel is set to, with the opponent named by number. A panel that both players read also needs an option, off by default, that names the scorer or winner by number instead of saying "you". Panels set to PlayerOne, or to neither player, must keep today's texts unless that option is on.

The panel has a serialized MyPlayer field, which suggests that each panel is meant to belong to one side of the table. The two handlers that write text never consult it. Both compare the event's player directly with Player.PlayerOne and Player.PlayerTwo and pick a fixed sentence, so the viewpoint is baked into the branches. Whoever assigns MyPlayer in the Inspector gets a setting that looks meaningful and does nothing.

Take a panel whose MyPlayer is PlayerTwo and let PlayerTwo win. The present win handler goes to its second branch and writes "You lost!" to the person who has just won. If PlayerTwo scores, that same panel says "Player 2 Scored", which is true but talks about its own reader as if they were the opponent. If PlayerOne scores, it says "You Scored!", which is plainly wrong. With the viewpoint taken from MyPlayer, these three cases become "You won!", "You Scored!" and "Player 1 Scored".

The second need follows from the first. Once the wording depends on one reader, a panel that two people look at together has no correct setting, because any "you" is wrong for one of them. That calls for a neutral mode in which a goal by PlayerOne reads "Player 1 Scored" and a win by PlayerTwo reads "Player 2 won!". I make it a separate serialized bool, bSharedScreen, following the b prefix that bVictory already uses. It is false unless somebody turns it on, so existing panels do not switch to neutral wording by themselves.

I consider letting an unset or unusual MyPlayer value stand for the neutral mode, which would save a field. That is risky. MyPlayer has had no influence on the text, so some scenes may well hold a value nobody chose with care, and their messages would change without anyone asking for it. An explicit switch is clearer in the Inspector and leaves those panels alone.

For the same reason, MyPlayer needs a defined meaning when it is neither of the two players. I treat only PlayerTwo as the other side of the table, and everything else reads as PlayerOne. That is why the check asks whether MyPlayer is PlayerTwo instead of simply comparing the event's player with MyPlayer. The plain comparison looks tidier, but with an odd MyPlayer value it would match nobody, and a win by PlayerOne would turn from "You won!" into "You lost!".

The event's own player can also be something other than the two known values. Today both handlers show the panel in that case and leave the earlier text in place, and the comment in the win handler says so on purpose. A two-way choice between "you" and "the opponent" would quietly lose that, since any unknown value would fall into the opponent's branch. So each handler first checks that the player is one of the two and returns if not. The check has to sit after the panel is activated, and in the win handler after bVictory is set, so that only the text is skipped.

The numbered name is built in one place and used for the opponent's goal as well as for both neutral messages. That keeps "Player 1" and "Player 2" spelled the same way everywhere. The goal sentence stays the name followed by " Scored", which for PlayerTwo gives exactly the present "Player 2 Scored". The neutral win sentence takes the lower-case "won!" from the existing "You won!". The mixed capitals between the two messages are already there, and tidying them would alter texts that nobody asks to change.

I do not turn the sentences into serialized strings. That would let a scene author rewrite them by hand for PlayerTwo, but it would need several fields per panel, and MyPlayer would still be ignored. The need here is that the panel knows whom it is addressing, and a setting for exactly that already exists.

The visible difference is limited to panels set to PlayerTwo and panels with the new option on. The arcade tests build their panel with MyPlayer set to PlayerOne, so they should get the same strings as before. A scene could still contain a panel set to PlayerTwo by accident, and that one will now change its wording. This is the behaviour being asked for, but the scenes are worth a check before release.

The rest of the handlers' flow stays as it is. The score handler still returns early while bVictory is set, so a late goal cannot overwrite a result in any of the modes. The header comment describes when the panel appears and how long a result stays up, and it should now also say whom the messages address. The two settings each get a short comment, since the rule for an odd MyPlayer value is not something a reader would guess.

Tests should pin down the full small table: MyPlayer as PlayerOne and as PlayerTwo, a goal and a win by each side, and the exact text each time. The same four events with the shared option on should give numbered names whatever MyPlayer holds. If the Player type has a further value, one case should use it for MyPlayer and expect PlayerOne's wording, and another should raise an event with it and expect the panel to be active with its previous text untouched.

@@ -2,7 +2,9 @@
  * Shows a message panel driven by the controller's events. The panel is hidden on enable, shown
  * with a score message when someone scores, and hidden on board reset. A win shows a result
  * message and sets bVictory, which keeps that message up through later score and board-reset
- * events until a game reset clears it. Handlers are added in OnEnable and removed in OnDisable.
+ * events until a game reset clears it. Messages address the player set in MyPlayer and name the
+ * opponent by number; with bSharedScreen set they name both players by number instead. Handlers
+ * are added in OnEnable and removed in OnDisable.
  */
 #region
 
@@ -22,8 +24,14 @@
     [SerializeField]
     private Transform Body;
 
+    // The player the messages speak to. Any value other than PlayerTwo is read as PlayerOne.
     [SerializeField]
     private Player MyPlayer;
+
+    // Set when both players read this panel: messages then name the player instead of saying
+    // "you", and MyPlayer has no effect.
+    [SerializeField]
+    private bool bSharedScreen;
 
     private bool bVictory;
 
@@ -62,6 +70,27 @@
         bVictory = false;
     }
 
+    private static bool IsKnownPlayer(Player _p)
+    {
+        return _p == Player.PlayerOne || _p == Player.PlayerTwo;
+    }
+
+    // Expects a known player.
+    private static string PlayerName(Player _p)
+    {
+        return _p == Player.PlayerTwo ? "Player 2" : "Player 1";
+    }
+
+    private bool IsMyPlayer(Player _p)
+    {
+        // Not a plain comparison with MyPlayer, so that a panel set to neither player keeps
+        // PlayerOne's point of view.
+        if (MyPlayer == Player.PlayerTwo)
+            return _p == Player.PlayerTwo;
+
+        return _p == Player.PlayerOne;
+    }
+
     private void ControllerGameReset(object sender, System.EventArgs e)
     {
         bVictory = false;
@@ -72,11 +101,15 @@
     {
         bVictory = true;
         Body.gameObject.SetActive(true);
-        // PlayerOne winning shows a win and PlayerTwo a loss; any other value leaves the previous
-        // text in place.
-        if (_p == Player.PlayerOne)
+        // A value that is neither player leaves the previous text in place.
+        if (!IsKnownPlayer(_p))
+            return;
+
+        if (bSharedScreen)
+            text.text = PlayerName(_p) + " won!";
+        else if (IsMyPlayer(_p))
             text.text = "You won!";
-        else if (_p == Player.PlayerTwo)
+        else
             text.text = "You lost!";
     }
 
@@ -93,9 +126,13 @@
             return;
 
         Body.gameObject.SetActive(true);
-        if (_p == Player.PlayerOne)
+        // As with a win, a value that is neither player leaves the previous text in place.
+        if (!IsKnownPlayer(_p))
+            return;
+
+        if (!bSharedScreen && IsMyPlayer(_p))
             text.text = "You Scored!";
-        else if (_p == Player.PlayerTwo)
-            text.text = "Player 2 Scored";
+        else
+            text.text = PlayerName(_p) + " Scored";
     }
 }
